The frame-driven event reader does more work than it needs to on every check. Most checks find the feed file empty, yet each one still opens and reads the file, rewrites it with nothing (touching its write time), allocates an empty array and a fresh result list, and only then discovers there is nothing to queue. When lines do arrive, they are parsed into a temporary list that is thrown away right after its items are queued. An idle feed should cost little more than a size lookup, and parsed events should go straight into the queue. Parsing results, error messages and processing order must not change.

The per-frame method is the hot path here. After the initial wait, each time checkTimer runs out it calls ReadAll(path) and hands the result to Parse, then enqueues every item of the list Parse returns. With the default checkPeriod of 2 and a dt of 0.3, that happens every seven frames for as long as the game runs, and in the usual case the file is simply empty because nothing has been written since the last check.

For an empty file the present ReadAll checks File.Exists, calls File.ReadAllLines, which opens and reads the file, then calls File.WriteAllText with an empty string because isClearFile defaults to true, and finally returns null because the array has no elements. So every idle check costs a read and a write on disk, and the write bumps the file's modification time even though the content is unchanged. Back in the frame method, Parse gets null, allocates a new string[0] to iterate and a new List that stays empty, and the foreach over it does nothing. None of that work changes any state.

The cheapest signal that there is nothing to do is the file's size. Once File.Exists has said the file is there, new FileInfo(path).Length tells me whether it holds any bytes at all; a length of 0 means ReadAllLines would return an empty array, so I can return null right away without opening the file for reading or writing. I keep File.Exists in front rather than relying on FileInfo.Exists, because File.Exists returns false for a malformed path instead of throwing, while the FileInfo constructor would throw on such a path and turn a silent miss into an error logged every check. Behind File.Exists the constructor gets a path that already resolved. If the file vanishes between the two calls, Length throws, the existing catch logs it and returns null, which is the same outcome ReadAllLines would have produced in that race.

A file of nonzero length can still yield no lines, for instance when it holds only a byte order mark. That case still goes through ReadAllLines and the clear, and still returns null through the existing lines.Length check, so I keep that check and reword the comment next to it so it describes what now reaches it. The comment about a failing write dropping the lines read in the call stays true as written.

On the parsing side, the frame method does not need a list at all; it only wants each parsed event in the queue, in line order. I split the per-line try/catch out of Parse into a private ParseLine that returns the event, or null when the parser returns null or throws, logging the throw with the same message text as today. The frame method then loops over the returned array directly and enqueues each non-null result, and skips the loop entirely when ReadAll gives null. A foreach over an array allocates no enumerator, so a check that finds events allocates nothing beyond what ReadAll and the parser themselves create.

Parse itself has to stay, with its signature and its fresh-list result, because the key-driven subclass iterates Parse(ReadAll(path, false)) and nothing stops a subclass from modifying the list it receives. I keep it returning a new list every call, built on ParseLine, and size it to lines.Length so adding events never regrows the backing array. The null case returns an empty new list rather than allocating an empty string array to walk. Parse is not virtual, so no subclass can have changed its behaviour, which means bypassing it inside the frame method changes nothing a subclass could observe. ReadAll is virtual, and the web socket reader overrides it; the frame method still calls ReadAll(path) through the virtual slot, so that override still feeds the queue, and an override that returns an empty array rather than null is handled by the loop.

Two examples. Take an existing zero-byte file, checkPeriod 2 and dt 0.3: today, every seventh frame does an existence check, a full read, a rewrite to empty, and allocates an array and a list; afterwards the same frame does an existence check and a size lookup and returns, with the file untouched. Take a file holding the lines "a" and "b" where the parser returns an event for "a" and null for "b": today Parse builds a one-item list and the frame method enqueues that item; afterwards the frame method enqueues the event for "a" directly and skips "b" silently, so the queue ends up identical and the file is still cleared after reading.

One difference a caller could notice is that an empty feed file no longer has its modification time refreshed on every check. Nothing in the reader depends on that, and whatever writes the feed only appends lines; I mention it in the task so it is not a surprise. Error texts for read, parse and process failures stay as they are, and the delay and check timers are not touched.

The header comment at the top says the frame method turns lines into events with Parse, which stops being true, so I reword it to say the lines are parsed one by one straight into the queue. The ReadAll summary gains a note that an empty file is left untouched.

A test should pin down that a zero-length file is neither read nor rewritten and yields no events, that a file with lines is still cleared and its events queued in order with null-parsed lines skipped and throwing lines logged with the unchanged message, that Parse(null) returns an empty list, and that the key-driven path through Parse still returns the same events as before.

@@ -1,7 +1,7 @@
 /*
  * Drives a file-based event feed from a frame loop. Each call to the per-frame method first waits
- * out initDelay. When the check timer runs out, it pulls lines with ReadAll, turns them into
- * events with Parse and queues them. On the same call it hands at most one queued event to Process
+ * out initDelay. When the check timer runs out, it pulls lines with ReadAll and parses them one by
+ * one straight into the queue. On the same call it hands at most one queued event to Process
  * once the delay timer has run out. Errors in reading, parsing and handling are caught and sent to
  * errorLog, so a bad line or a throwing handler does not stop later frames.
  */
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// The file's lines, the file emptied when isClearFile; null when there are none.
+        /// The file's lines, the file emptied when isClearFile; null when there are none. A file
+        /// that is already empty is neither read nor rewritten.
         /// </summary>
         public virtual string[] ReadAll(string path, bool isClearFile = true)
         {
@@ -73,13 +74,17 @@
             {
                 if (!File.Exists(path))
                     return null;
+                // Most checks find the file empty; its size alone says so, and the file is then
+                // neither read nor written, so an idle feed costs no read and no rewrite.
+                if (new FileInfo(path).Length == 0)
+                    return null;
                 var lines = File.ReadAllLines(path);
                 // If this write throws, the catch returns null and the lines already read in this
                 // call are dropped.
                 if (isClearFile)
                     File.WriteAllText(path, string.Empty);
-                // An empty file gives null just as a missing one does, and Parse treats null as no
-                // lines.
+                // A file holding only a byte order mark still reads as no lines and gives null, as a
+                // missing or empty one does; the frame loop and Parse both treat null as no lines.
                 return lines.Length > 0 ? lines : null;
             }
             catch (Exception e)
@@ -91,23 +96,34 @@
 
         protected List<IEventsData> Parse(string[] lines)
         {
-            var result = new List<IEventsData>();
-            foreach (var line in lines ?? new string[0])
+            if (lines == null)
+                return new List<IEventsData>();
+            var result = new List<IEventsData>(lines.Length);
+            foreach (var line in lines)
             {
-                try
-                {
-                    var data = parser.ParseEvent(line);
-                    // A null from the parser skips the line with no log entry; a throw is logged
-                    // and the next line is still parsed.
-                    if (data != null)
-                        result.Add(data);
-                }
-                catch (Exception e)
-                {
-                    ReaderLogError($"parse event '{line}' error: {e}");
-                }
+                var data = ParseLine(line);
+                if (data != null)
+                    result.Add(data);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The event for one line, or null when the parser gives null or throws; a throw is logged.
+        /// </summary>
+        private IEventsData ParseLine(string line)
+        {
+            try
+            {
+                // A null from the parser skips the line with no log entry; a throw is logged
+                // and the caller goes on to the next line.
+                return parser.ParseEvent(line);
+            }
+            catch (Exception e)
+            {
+                ReaderLogError($"parse event '{line}' error: {e}");
+                return null;
+            }
         }
 
         protected void Process(IEventsData data)
@@ -138,8 +154,18 @@
                 // Reset to checkPeriod rather than added to it, so overshoot is lost: with
                 // checkPeriod 2 and dt 0.3, checks come every 7 frames, 2.1 apart.
                 checkTimer = checkPeriod;
-                foreach (var data in Parse(ReadAll(path)))
-                    events.Enqueue(data);
+                // Lines go straight from the file into the queue, so a check allocates no list
+                // and, when ReadAll finds nothing, does no parsing work at all.
+                var lines = ReadAll(path);
+                if (lines != null)
+                {
+                    foreach (var line in lines)
+                    {
+                        var data = ParseLine(line);
+                        if (data != null)
+                            events.Enqueue(data);
+                    }
+                }
             }
 
             // It keeps falling while the queue is empty, so after a quiet spell the first new
